A group info response always carries the complete list in one message, so a query that matches very many groups produces one very large reply. A sender that cuts the list up itself leaves the receiver unable to tell a part from the whole. We want a sender to be able to answer one event with several size-limited responses, and a receiver to see where each part belongs, how many groups there are in total and whether more follow. A size limit below one should be refused. Responses that are not split must keep their present content and serialized form.

The response holds a single serialized member, `_groups`, and the constructor that takes `info` and `event_id` stores the list as given and passes the ID to the base. `Groups` hands that list back. Nothing says whether the list is complete, so the only safe reading is that one response is the entire answer. For a query matching thousands of groups, that means one message of matching size, and whatever message limit the transport has probably applies to it.

A sender could already slice the list and build several responses with the same event ID, but the result is ambiguous. Take five groups for event 17 and a wish for at most two per message. Today the normal route gives one response with five groups. Slicing by hand gives three responses with two, two and one groups, all tied to event 17, and the receiver cannot tell that the first is not the full answer, which order they belong in, or when to stop waiting. The missing piece is position information inside the response itself.

I therefore add two integers to the contract, the index of the first carried group within the full list and the size of that full list, plus a static `CreatePages` that does the slicing. For the five groups it gives offsets 0, 2 and 4, each with a total of 5, and `HasMoreGroups` is true, true and false. I prefer the factory to a public constructor taking offset and total, because then every sender would repeat the arithmetic and could produce values that disagree with the list. The factory goes through the existing constructor with `event_id`, so the comment saying that `_groups` is assigned only by the two info constructors remains true.

The serialized form needs care, since other programs may read this contract. Both new members use `EmitDefaultValue = false`, so an ordinary response, where both are zero, is written without them, as it is today. A payload from an older sender simply leaves them at zero. An older receiver should skip members it does not know, but it would take the first page for the whole answer, so splitting has to be something a sender chooses and never something the existing constructors start doing. `OperationResponse` already lists this class as a known type, and pages are instances of that same class, so a separate page type, which would need its own registration there, is avoided.

Zero therefore has to mean "not split" when reading. `TotalGroups` falls back to the number of groups carried when no total is recorded, so a plain response with five groups reports 5. The level-based constructors leave the list null, and in that case it reports 0 and `HasMoreGroups` is false. `Groups` itself still returns null there, because callers may use that to recognise an error.

Two edge cases matter in the factory. An empty list must still yield one response, otherwise the requester would wait for an answer that never comes; running the loop body before its test gives exactly one page with an empty list. A limit below one can never make progress, so it throws `ArgumentOutOfRangeException` before anything is built. I return a finished list and not a lazy sequence, so that this exception appears at the call and the pages do not depend on later changes to the source. `GetRange` copies the references for each page, whereas the existing constructors keep the caller's own list.

`HasMoreGroups` speaks about position, not about arrival. If the page at offset 4 is delivered first it says false while four groups are still outstanding. A receiver that cannot rely on order should place pages by `Offset` and count what it has against `TotalGroups`, and I say so in the property's comment. Whether the transport keeps order still has to be checked.

Tests should pin the five-by-two case with its offsets, totals and flags, an exact multiple such as four by two giving two pages and no empty third, the empty list, and limits of 0 and -1. A serialization test should confirm that an unsplit response contains neither new member and that a page keeps its offset and total through a round trip.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Returns group information (ID, name, description) associated with user ID's in an event
 	/// This is usually used in a response from an old style "query"
+	/// A long list can be spread over several responses to the same event, see CreatePages
 	/// </summary>
 	[DataContract]
 	[Obfuscation(Exclude = true)]
@@ -18,6 +19,16 @@
 		/// Assigned only by the two info constructors. Level-based constructors leave it null.
 		/// </summary>
 		[DataMember] List<GroupInfo> _groups;
+
+		/// <summary>
+		/// Index of the first carried group in the full list. Not serialized when zero.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)] int _offset;
+
+		/// <summary>
+		/// Size of the full list. Zero (and not serialized) if the response was not split.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)] int _total;
 
 		/// <summary>
 		/// ctr to create a response from the given data
@@ -45,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Spread a list of groups over as many responses as needed. An empty list gives one empty response.
+		/// </summary>
+		/// <param name="info">Full list of group descriptions</param>
+		/// <param name="event_id">Originating event</param>
+		/// <param name="max_groups">Largest number of groups in one response, at least 1</param>
+		public static List<GroupInfoListResponse> CreatePages(List<GroupInfo> info, long event_id, int max_groups) {
+			if (max_groups < 1)
+				throw new ArgumentOutOfRangeException("max_groups");
+
+			List<GroupInfoListResponse> pages = new List<GroupInfoListResponse>();
+			int offset = 0;
+			do {
+				int count = Math.Min(max_groups, info.Count - offset);
+				pages.Add(new GroupInfoListResponse(info.GetRange(offset, count), event_id) { _offset = offset, _total = info.Count });
+				offset += count;
+			} while (offset < info.Count);
+			return pages;
+		}
+
+		/// <summary>
 		/// Create a response to pass a list of group information
 		/// </summary>
 		/// <param name="level">Type of operation response</param>
@@ -54,11 +85,33 @@
 		}
 
 		/// <summary>
-		/// List of group descriptions
+		/// List of group descriptions (only those of this page if the list was split)
 		/// </summary>
 		public List<GroupInfo> Groups {
 			// May be null on error responses.
 			get { return _groups; }
+		}
+
+		/// <summary>
+		/// Index of the first group of this response in the full list
+		/// </summary>
+		public int Offset {
+			get { return _offset; }
+		}
+
+		/// <summary>
+		/// Number of groups in the full list, over all pages
+		/// </summary>
+		public int TotalGroups {
+			get { return _total > 0 || _groups == null ? _total : _groups.Count; }
+		}
+
+		/// <summary>
+		/// True if the full list goes on after this page. This is about position, not arrival:
+		/// if pages can arrive out of order, count the received groups against TotalGroups.
+		/// </summary>
+		public bool HasMoreGroups {
+			get { return _groups != null && _offset + _groups.Count < _total; }
 		}
 
 		/// <summary>
